Serial upgrade data is meant to describe the step from one card reference to another, but whether a kind of damage is compared at all depends on the object the call is made on, not on the two references passed in. A kind of damage that only one of the two has can therefore be left out or compared without a real value behind it. Serial entries should follow from the two compared references alone, and a kind that is gained or lost should appear as a change from or to 0. Upgrades where both sides have the same kinds of damage must stay as they are.

The method get_upgrade_data takes two references, the original and the upgraded one, and turns their differences into CardUpgradeData entries. For the three kinds of damage it mixes two sources. The numbers come from ref_original and ref_upgraded, but the checks HasValidDamageAmountAll, HasValidDamageAmountTower and HasValidDamageAmountTroop are called on the instance itself. The comment above those lines even says so. That works only as long as the instance and both arguments share the same set of damage arrays.

Nothing in the signature promises that. The arguments are two separate CardEffectReferenceBase objects, and the instance is a third participant that may or may not be one of them. In everyday use all three probably wrap the same effect at different levels, which would explain why the mismatch is harmless most of the time. I still want the method to be right for what it accepts, because its answer claims to describe the two arguments.

A concrete case shows the problem. Say both sides use PhaseType.CardPlay, the original has no tower array, and the upgraded reference is at level 2 with DamageAmountTower of [4, 5], so its value is 5. If the method is called on the original, HasValidDamageAmountTower is false and no tower entry appears: the player gains tower damage and the upgrade data says nothing. If it is called on the upgraded reference, the check passes and ref_original.DamageAmountTower hands a null array to ListHelper.get_clamped_entry. What that helper does with null still has to be checked, but no result of it would come from real data. The same pair of arguments therefore has two possible answers.

Under the new lines each argument is asked for its own value. The original has no tower damage and yields 0, the upgraded reference yields 5, the two differ, and one SerialDamageTower entry from 0 to 5 is added whichever object the call is made on. Swapping the arguments gives 5 to 0, which is the honest description of a kind of damage that is lost.

The ordinary case must not move. With DamageAmountAll of [3, 4, 5] on both sides and levels 1 and 2, the present lines compare 3 with 4 and add one SerialDamageAll entry. The new lines compare the same 3 and 4 and add the same entry, with the same localization key and the same placeholder key. Equal values still add nothing.

I considered simply checking both arguments and requiring that both have the damage kind. That removes the dependence on the instance and never reads a missing array, but it drops every gained or lost kind, which is exactly the sort of step upgrade data exists to report. Accepting either side instead would report it, but would still need a value for the side that has none. So a neutral value is needed anyway, and 0 is the natural one for damage that is not dealt.

The next question is where that 0 belongs. Making DamageAmountAll, DamageAmountTroop and DamageAmountTower return 0 themselves would be shorter, but those getters are public, and other code may read them and rely on how they treat a missing array today. I prefer private Comparable versions that consult the matching HasValid property first and only then read the public getter. Since private members are accessible on other instances of the same class, the comparison can ask both arguments directly, and the public surface keeps its meaning.

The four comparison lines also repeat one shape: compare two values, and if they differ build an entry with a stat type, a localized name, a placeholder key and both numbers. With the validity checks gone from them they become identical apart from their arguments, so I move the shape into one private static method. Making it static is deliberate, because it then cannot consult the instance again by accident. Localization.Get is still reached only when the values differ, as it is now.

A few edges follow from the choice of 0. An empty array and a null array both count as absent, because the HasValid properties already treat them alike. If neither side has a kind, 0 is compared with 0 and nothing is added, even if the instance itself has that kind. A side with an explicit 0 against a side without the array also adds nothing, which seems right, since neither deals damage. An upgrade that replaces damage to all with separate tower and troop damage shows one loss and two gains, which is literal but accurate.

Some things stay put on purpose. The phase condition still requires CardPlay on both references before any serial entry is added. The target count is still compared without a validity check, and its values already come from the arguments, so only the way its entry is built changes. The order remains all, tower, troop, target count, after whatever the base method returns. Outside this class, CardEffectReferenceBase constructs these references from a level and an effect, and BoardManager picks one out of a spell's effects by type; neither is affected, because the constructor and the public members keep their form.

Tests should pin the result to the arguments. The strongest one builds an original without tower damage and an upgraded reference with it, calls the method on each of the two in turn, and expects the same entry from 0 to the upgraded value both times. Beside it I want the reverse direction, a pair where neither side has a kind while the instance does, the plain 3 to 4 case with its keys, and a pair where one side uses another phase and no serial entries appear. The comments need to follow too, since the present one describes the mixed sources as the way it works.

@@ -2,7 +2,8 @@
  * Exposes a serial effect at one card level. The damage amounts for all, tower and troop and the
  * target count are read from the effect's per-level arrays at index Level - 1, while Phase is
  * shared by every level. The display table fills the serial placeholders. Upgrade data compares
- * damage and target count only when both compared levels use the CardPlay phase.
+ * damage and target count only when both compared levels use the CardPlay phase. A kind of damage
+ * that only one of the two compared references has counts as 0 on the other.
  */
 using GARNODORUtility;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Level 1 reads index 0; with DamageAmountAll [3, 4, 5], Level 3 reads 5.
+    /// The arrays are read without a check, so ask the matching HasValid property first.
     /// </summary>
     public int DamageAmountAll     { get { return ListHelper.get_clamped_entry(EffectSerial.DamageAmountAll  , Level - 1); } }
     public int DamageAmountTroop   { get { return ListHelper.get_clamped_entry(EffectSerial.DamageAmountTroop, Level - 1); } }
@@ -46,6 +48,14 @@
     public bool HasValidDamageAmountAll   { get { return EffectSerial.DamageAmountAll   != null && EffectSerial.DamageAmountAll  .Length > 0; } }
     public bool HasValidDamageAmountTower { get { return EffectSerial.DamageAmountTower != null && EffectSerial.DamageAmountTower.Length > 0; } }
     public bool HasValidDamageAmountTroop { get { return EffectSerial.DamageAmountTroop != null && EffectSerial.DamageAmountTroop.Length > 0; } }
+
+    /// <summary>
+    /// Damage as the upgrade data compares it. A kind of damage that the effect does not have
+    /// counts as 0, so that gaining or losing it is a difference like any other.
+    /// </summary>
+    private int ComparableDamageAmountAll   { get { return HasValidDamageAmountAll   ? DamageAmountAll   : 0; } }
+    private int ComparableDamageAmountTower { get { return HasValidDamageAmountTower ? DamageAmountTower : 0; } }
+    private int ComparableDamageAmountTroop { get { return HasValidDamageAmountTroop ? DamageAmountTroop : 0; } }
 
     /// <summary>
     /// Phase has no per-level array, so it is the same at every level of the card.
@@ -69,6 +79,12 @@
         return ret;
     }
 
+    /// <summary>
+    /// Adds the serial differences between the two arguments to the base entries, in the order
+    /// all, tower, troop, target count. The serial entries depend on the arguments only, not on the
+    /// instance the method is called on. Tower damage that only the upgraded reference has, for
+    /// example 5, is listed as a change from 0 to 5; the reverse is listed as a change from 5 to 0.
+    /// </summary>
     public override List<CardUpgradeData> get_upgrade_data(CardEffectReferenceBase ability_original, CardEffectReferenceBase ability_upgraded)
     {
         List<CardUpgradeData> ret = base.get_upgrade_data(ability_original, ability_upgraded);
@@ -81,18 +97,31 @@
         // If either side uses any other phase, no serial entries are added at all.
         if (ref_original.Phase == PhaseType.CardPlay && ref_upgraded.Phase == PhaseType.CardPlay)
         {
-            // The HasValid checks read this instance's effect, while the compared values come from
-            // the two arguments. An entry is added only when the values differ, for example
-            // DamageAmountAll of 3 at the original level and 4 at the upgraded one.
-            if (HasValidDamageAmountAll   && ref_original.DamageAmountAll   != ref_upgraded.DamageAmountAll  ) ret.Add(new CardUpgradeData(CardStatType.SerialDamageAll  , Localization.Get("DISPLAY_NAME_STAT_SERIAL_DAMAGE_ALL"  ), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_ALL  , ref_original.DamageAmountAll  , ref_upgraded.DamageAmountAll  ));
-            if (HasValidDamageAmountTower && ref_original.DamageAmountTower != ref_upgraded.DamageAmountTower) ret.Add(new CardUpgradeData(CardStatType.SerialDamageTower, Localization.Get("DISPLAY_NAME_STAT_SERIAL_DAMAGE_TOWER"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TOWER, ref_original.DamageAmountTower, ref_upgraded.DamageAmountTower));
-            if (HasValidDamageAmountTroop && ref_original.DamageAmountTroop != ref_upgraded.DamageAmountTroop) ret.Add(new CardUpgradeData(CardStatType.SerialDamageTroop, Localization.Get("DISPLAY_NAME_STAT_SERIAL_DAMAGE_TROOP"), DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TROOP, ref_original.DamageAmountTroop, ref_upgraded.DamageAmountTroop));
+            // Each argument answers for its own effect, including whether it has the kind of damage
+            // at all. A kind that neither side has is compared as 0 with 0 and adds nothing.
+            add_serial_upgrade_data(ret, CardStatType.SerialDamageAll  , "DISPLAY_NAME_STAT_SERIAL_DAMAGE_ALL"  , DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_ALL  , ref_original.ComparableDamageAmountAll  , ref_upgraded.ComparableDamageAmountAll  );
+            add_serial_upgrade_data(ret, CardStatType.SerialDamageTower, "DISPLAY_NAME_STAT_SERIAL_DAMAGE_TOWER", DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TOWER, ref_original.ComparableDamageAmountTower, ref_upgraded.ComparableDamageAmountTower);
+            add_serial_upgrade_data(ret, CardStatType.SerialDamageTroop, "DISPLAY_NAME_STAT_SERIAL_DAMAGE_TROOP", DISPLAY_VALUE_KEY_SERIAL_DAMAGE_AMOUNT_TROOP, ref_original.ComparableDamageAmountTroop, ref_upgraded.ComparableDamageAmountTroop);
 
             // Target count is compared without a validity check.
-            if (ref_original.TargetCount != ref_upgraded.TargetCount) ret.Add(new CardUpgradeData(CardStatType.SerialTargetCount, Localization.Get("DISPLAY_NAME_STAT_SERIAL_TARGET_COUNT"), DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT, ref_original.TargetCount, ref_upgraded.TargetCount));
+            add_serial_upgrade_data(ret, CardStatType.SerialTargetCount, "DISPLAY_NAME_STAT_SERIAL_TARGET_COUNT", DISPLAY_VALUE_KEY_SERIAL_TARGET_COUNT, ref_original.TargetCount, ref_upgraded.TargetCount);
         }
 
         return ret;
     }
 
+    //============================================================================
+    // private:
+    //============================================================================
+    /// <summary>
+    /// Adds an entry only when the values differ, for example 3 at the original level and 4 at the
+    /// upgraded one. Static, so that an entry cannot depend on the instance's own effect.
+    /// </summary>
+    private static void add_serial_upgrade_data(List<CardUpgradeData> upgrade_data, CardStatType stat_type, string display_name_key, string display_value_key, int value_original, int value_upgraded)
+    {
+        if (value_original == value_upgraded) return;
+
+        upgrade_data.Add(new CardUpgradeData(stat_type, Localization.Get(display_name_key), display_value_key, value_original, value_upgraded));
+    }
+
 }
